An asset can have several extended display rows, and deleting by asset already removes all of them. Reading does not match: the lookup by asset returns just one row, chosen without any ordering, and the check for stored data only covers the whole table. Code that wants to show, review or confirm what a delete will take away cannot get that from the repository.

Let the repository class return every row for an asset, say how many there are, and say whether there are any. Existing lookups, deletes and the whole-table check must behave as they do now.

The present code treats the relation between asset and extended display as one-to-many in one direction only. The delete hands RemoveBy the predicate on AssetId and gives back the number removed, so it plainly expects that number to exceed one at times. The single-row lookup applies the same predicate but ends in FirstOrDefault, and its own comment admits that several rows may share the identifier and that the choice among them is arbitrary. The remaining read, IsExtendedDisplayDataInDb, takes no asset at all and just looks at the first row of the table.

Take asset 7 with three rows and asset 9 with none, in a table holding only those three. Today the lookup for 7 yields one of the three, with no hint that two others exist, while a delete for 7 takes all three. For 9 the lookup yields null, yet IsExtendedDisplayDataInDb answers true because asset 7 has data. With the new members, GetAllByAssetId gives three entities for 7 and an empty list for 9, CountByAssetId gives 3 and 0, and the per-asset form of IsExtendedDisplayDataInDb gives true and false.

I keep FirstOrDefault in the single-row lookup. Switching it to SingleOrDefault would surface duplicates, but it would throw for data that is accepted today, and the delete shows that several rows are a legitimate state. Adding an ordering would need a column to order by, and nothing in these lines tells me which one would be meaningful. So that lookup keeps its result, and I only extend its comment to point at the member that returns everything.

GetAllByAssetId has to run its query before the ContextManager goes away. Returning the bare result of Where would hand out a deferred query that executes only when the caller enumerates it, probably against a context that is already disposed if the manager made its own. Calling ToList inside the using block avoids that, and the List return type tells the caller that the rows are already loaded. No order is promised, and the documentation says so, because I would otherwise be inventing one.

The count and the existence check could both be derived from that list, but that would load whole entities to answer with a number or a yes. Count and Any with the predicate leave that work to the database. I also keep them apart from each other: a caller who only needs to know whether asset 7 has data should not pay for counting every row. All three use the same AssetId comparison as the delete, so they agree on which rows belong to an asset. The one gap is pending work: if the caller's context holds unsaved additions or removals, the count reflects what the database returns, which may differ from what the delete then reports.

The per-asset check shares its name with the whole-table one since it asks the same question over a narrower range, and the extra int parameter keeps existing calls bound to the method they use now. It does differ in going through ContextManager, as the other asset-based reads do, whereas the whole-table check uses the passed context directly. The comment there that contrasts it with the other methods therefore remains true. The only new import is System.Collections.Generic, for the list type. If callers hold this repository through an interface, that interface probably needs matching declarations before they can use the new members, which still has to be checked.

Tests should seed two assets, one with several rows and one with none, plus a row for an unrelated asset. They should pin the full set returned regardless of order, an empty list rather than null for the asset without rows, the count matching what a subsequent delete reports on saved data, and the per-asset check answering false while the whole-table one answers true. One more test should enumerate the returned list after the call has finished, since that is what fails if the query is ever left deferred.

@@ -2,6 +2,7 @@
 using PrineMex.DL.Repositories.Base;
 using PrineMex.Domain;
 using PrineMex.IDL;
+using System.Collections.Generic;
 using System.Linq;
 using LanDataExtTb = PrineMex.Domain.ExtendedDisplay;
 
@@ -33,8 +34,23 @@
 			using (var cm = new ContextManager(DbContextFactory, context))
 			{
 				// When several rows share the asset identifier, FirstOrDefault returns one of them
-				// with no ordering, so callers should not rely on which one.
+				// with no ordering, so callers should not rely on which one. GetAllByAssetId
+				// returns all of them.
 				return GetDbSet(cm.Context).FirstOrDefault(e => e.AssetId == assetId);
+			}
+		}
+		/// <summary>
+		/// Retrieves every <see cref="LanDataExtTb"/> entity associated with the specified asset identifier.
+		/// </summary>
+		/// <param name="assetId">The asset identifier whose <see cref="LanDataExtTb"/> entities will be retrieved.</param>
+		/// <param name="context">The <see cref="IDbContext"/> instance used for database operations.</param>
+		/// <returns>All matching entities in no particular order, or an empty list if there are none.</returns>
+		public List<LanDataExtTb> GetAllByAssetId(int assetId, IDbContext context)
+		{
+			using (var cm = new ContextManager(DbContextFactory, context))
+			{
+				// ToList runs the query here, before the manager is disposed.
+				return GetDbSet(cm.Context).Where(e => e.AssetId == assetId).ToList();
 			}
 		}
 		/// <summary>
@@ -50,6 +66,19 @@
 			return RemoveBy(e => e.AssetId == assetId, context);
 		}
 		/// <summary>
+		/// Counts the stored <see cref="LanDataExtTb"/> entities associated with the specified asset identifier.
+		/// </summary>
+		/// <param name="assetId">The asset identifier whose <see cref="LanDataExtTb"/> entities will be counted.</param>
+		/// <param name="context">The <see cref="IDbContext"/> instance used for database operations.</param>
+		/// <returns>The number of matching entities, or zero if there are none.</returns>
+		public int CountByAssetId(int assetId, IDbContext context)
+		{
+			using (var cm = new ContextManager(DbContextFactory, context))
+			{
+				return GetDbSet(cm.Context).Count(e => e.AssetId == assetId);
+			}
+		}
+		/// <summary>
 		/// Determines whether the specified database context contains any <see cref="LanDataExtTb"/> entities.
 		/// </summary>
 		/// <param name="context">The database context to examine for the presence of <see cref="LanDataExtTb"/> entities.</param>
@@ -61,5 +90,18 @@
 			// passed in is used as is.
 			return GetDbSet(context).FirstOrDefault() != null;
 		}
+		/// <summary>
+		/// Determines whether any <see cref="LanDataExtTb"/> entities are stored for the specified asset identifier.
+		/// </summary>
+		/// <param name="assetId">The asset identifier to look for.</param>
+		/// <param name="context">The <see cref="IDbContext"/> instance used for database operations.</param>
+		/// <returns><c>true</c> if at least one entity exists for the asset; otherwise, <c>false</c>.</returns>
+		public bool IsExtendedDisplayDataInDb(int assetId, IDbContext context)
+		{
+			using (var cm = new ContextManager(DbContextFactory, context))
+			{
+				return GetDbSet(cm.Context).Any(e => e.AssetId == assetId);
+			}
+		}
 	}
 }
